The preview provider adapter lets add-in code set the zoom level, the two preview picker flags and XAML navigation, but once a value is sent there is no way to ask the adapter what it was. Code that wants to show the present zoom, or put a picker flag back after changing it for a while, has to keep its own copy. Let users of the adapter read back the last value sent for each of these four settings. A setting not sent yet must be distinguishable from false or zero, and shutting the provider down must forget them all. What reaches the provider stays the same.

The four setting calls on this adapter go one way. Zoom hands its level to the contract and returns, and SetPreviewPickerHoversDisabled, SetPreviewPickerEnabled and SetPreviewXamlNavigation do the same with their flags. Nothing is kept on the way through, so a moment after the call the adapter no longer knows what it was given. Any code that needs the value again must have saved it, and two pieces of code sharing one adapter must agree on where that copy lives.

The adapter is the natural place to fix this, because every such value sent through it already passes through its methods. I add four read-only properties, ZoomLevel, PreviewPickerHoversDisabled, PreviewPickerEnabled and PreviewXamlNavigationEnabled, each with a private setter, and have the matching method fill in its property. Asking the provider itself would be more authoritative, but that probably means new members on IPreviewProviderContract and work on both sides of the boundary. That is a heavy price for values this side has just supplied.

A wrapper or subclass that tracks the settings would also be possible, but it fits badly. IPreviewProviderAddInAdapter recognises this adapter by comparing view.GetType() with this exact type before it calls GetSourceContract, so a derived class would fail that comparison and not be unwrapped. Keeping the state in the class itself leaves that path alone. The constructor and GetSourceContract need no change either.

The properties are nullable. With a plain int, a zoom that was never sent would read as 0, the same as an explicit Zoom(0), and a plain bool would make an untouched picker look deliberately disabled. I don't know what defaults the provider starts with, so null honestly says that nothing has been sent through this adapter. Take Zoom(150) on a fresh adapter: today the contract receives 150 and nothing remains to be read. With the new lines the contract still receives 150, and ZoomLevel goes from null to 150. A following Zoom(0) makes it 0, not null.

Order matters inside each method. I record the value after the contract call returns, so a call that throws leaves the property at the last value that went through. If ZoomLevel is 150 and Zoom(400) throws on the far side, the exception reaches the caller exactly as it does now and ZoomLevel still says 150. Recording first would claim a level the provider may have refused.

Shutdown is the other place that has to know about this. Once the provider is shut down, a remembered zoom or picker flag describes something that no longer runs, and reading it after a later Initialize would mislead. So Shutdown clears all four to null, again only after the contract call has returned. I do not clear in Initialize, because a caller may send settings before initializing, and those would then be forgotten although the provider did receive them. Nothing is sent again on its own after a restart; whether to do that stays with the caller.

There are limits worth stating in the comments. The properties report what was asked for through this adapter, not what the provider made of it. If the provider clamps a zoom of 400 to some maximum, ZoomLevel still reads 400. If a second adapter wraps the same contract, each one knows only its own calls. That is why the summaries speak of the last value passed on and not of the current state. The hovers property also keeps the negative sense of its method, so true means hovers are off; turning it round would invite mistakes when the value is handed straight back to the setter.

The properties sit on this class and not on IPreviewProvider, because extending the view interface would probably force every other implementation to follow. The cost is that code holding only the interface has to cast to reach them. Existing callers are unaffected: the method signatures are the same, each contract call gets the same argument, and the added work is a simple assignment.

A test needs only a fake contract. It should check that all four properties are null on a fresh adapter, that SetPreviewPickerEnabled(false) makes PreviewPickerEnabled false and not null while the other three stay null, and that the fake received false exactly once. It should also cover a throwing Zoom that leaves the earlier level in place, and a Shutdown that returns all four to null. The hovers case deserves its own assertion with true, since it is the one flag whose sense is inverted and the easiest to wire up the wrong way round.

@@ -33,6 +33,42 @@
             }
         }
 
+        /// <summary>
+        /// The last level passed on by Zoom, or null if none was sent since creation or the last
+        /// shutdown. It is the level asked for, which the provider may have adjusted.
+        /// </summary>
+        public int? ZoomLevel {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// The last flag passed on by SetPreviewPickerHoversDisabled, or null if none was sent
+        /// since creation or the last shutdown. True means that hovers are off.
+        /// </summary>
+        public bool? PreviewPickerHoversDisabled {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// The last flag passed on by SetPreviewPickerEnabled, or null if none was sent since
+        /// creation or the last shutdown.
+        /// </summary>
+        public bool? PreviewPickerEnabled {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// The last flag passed on by SetPreviewXamlNavigation, or null if none was sent since
+        /// creation or the last shutdown.
+        /// </summary>
+        public bool? PreviewXamlNavigationEnabled {
+            get;
+            private set;
+        }
+
         public bool Initialize(IHost host) {
             // The host view must become a contract before it can be handed across the boundary. A
             // host that was itself an adapter is unwrapped by the host adapter.
@@ -51,22 +87,33 @@
 
         public void  Shutdown() {
             _contract.Shutdown();
+            // The remembered settings described the provider that has just been shut down.
+            ZoomLevel = null;
+            PreviewPickerHoversDisabled = null;
+            PreviewPickerEnabled = null;
+            PreviewXamlNavigationEnabled = null;
         }
 
         public void  SetPreviewPickerHoversDisabled(bool disabled) {
+            // Recorded only after the call returns, so a failed call keeps the earlier value. The
+            // other settings below follow the same order.
             _contract.SetPreviewPickerHoversDisabled(disabled);
+            PreviewPickerHoversDisabled = disabled;
         }
 
         public void  SetPreviewPickerEnabled(bool enabled) {
             _contract.SetPreviewPickerEnabled(enabled);
+            PreviewPickerEnabled = enabled;
         }
 
         public void  SetPreviewXamlNavigation(bool enabled) {
             _contract.SetPreviewXamlNavigation(enabled);
+            PreviewXamlNavigationEnabled = enabled;
         }
 
         public void  Zoom(int level) {
             _contract.Zoom(level);
+            ZoomLevel = level;
         }
 
         public void  ShowComplexPreview() {
